The spreadsheet help text for boxes 8b and 9a says each percentage is a whole number of at most two digits, and box 11 says the first year of designated Roth contributions must be a four-digit YYYY year. The record does not check any of these limits. A value such as 150 in 8b, or 19 in box 11, passes validation today and can end up on a printed or filed 1099-R. Validation should reject out-of-range values in these three boxes, just as it already rejects over-long text. Blank cells must still be accepted.

Three integer boxes in this interface have numeric limits in their help text. Box 8b (`Other_percentage_`) and box 9a (`Percentage_of_distribution_`) are `int?`, and their help text reads "Maximum numeric characters allowed is 2. Must be a whole number." Box 11 (`_1styear_desig_RothContrib_`) is also `int?`, and its help text asks for the YYYY format. The `int?` type already covers "whole number". Nothing covers the digit counts. The summary comment on 8b says this outright: the two-digit limit "is stated in that text, not in an attribute". The comment on box 11 says only that the year is stored as a number.

The text fields already follow a clear pattern. Many of the rules the help text gives for a string are mirrored by a DataAnnotations attribute, usually `MaxLength`, placed at the end of the attribute list. For the integer boxes, the matching attribute from the same namespace is `Range`, and that namespace is already imported. So I add `Range(0, 99)` to the two percentage boxes and `Range(1000, 9999)` to box 11. No new attribute type or import is needed.

`RangeAttribute` returns valid for a null value. That matters here. None of the three boxes is `Required`, and a blank cell has to keep passing exactly as it does now. Only a value that is present gets checked. The integer constructor compares against `int` bounds, which fits the `int?` properties without any type conversion.

For box 11 I limit the range to the four-digit window the help text states and go no further. I could also cap the year at the form year, since the interface carries `FormYear(2026)`. But the help text promises only a format, and a tighter bound could reject data that users consider correct. Four digits is the rule users are told about, so that is the rule I enforce.

On the percentage bounds: zero through 99 is exactly "at most two numeric characters" for a non-negative whole number. A negative percentage makes no sense on either box, so the lower bound of 0 also rejects a stray minus sign. I considered adding the same kind of limit to the money boxes, whose help text says "Maximum numeric characters allowed is 12". Those are `decimal?`, though, and it is unclear whether cents count toward the twelve characters. That is a separate decision, so I leave them as they are.

Some examples. With 8b set to 45, the box passes validation today and still passes afterwards. With 8b set to 150, or to -5, it passes today. Afterwards it fails with the default Range message, which names the field and the bounds 0 and 99. With box 11 set to 19, which is probably a user typing a short year, it passes today and fails afterwards. With box 11 set to 2019, it passes both before and after. A null in any of the three passes both before and after.

Other parts need updating too. The file's header comment lists the validation attributes as "Required and MaxLength limits", and that becomes incomplete, so I extend it to mention Range on a few whole-number boxes. The 8b comment claims the limit lives only in the text, which will no longer be true, so I rewrite it. The 9a comment, which defers to 8b, and the box 11 comment both get a short note about their new bounds. Column names, display orders, print names and help text stay exactly as they are, so the import/export layout does not change. The test suite's reference to `Taxable_amount_` still compiles, because that property is not touched.

A test should assert that validating an instance with `Other_percentage_` at 100 reports an error for that member, and that 99 and null do not. It should do the same for `Percentage_of_distribution_`. For box 11, 999 and 10000 should fail while 2019 and null pass. The import path probably runs DataAnnotations validation over each row, so it will probably report these errors alongside the existing MaxLength ones. I still need to confirm that the validator runs with `validateAllProperties` set to true, because without that flag only `Required` is evaluated.

@@ -2,7 +2,8 @@
  * Declares the 2026 1099-R record as a C# interface: one property per form box or spreadsheet
  * column, plus a single method. Each property carries attributes for its column title, a
  * DisplayOrder that runs from 0 to 69 without gaps, PrintOrder, the help text shown to users, and,
- * for most boxes, a print column name, alongside DataAnnotations Required and MaxLength limits.
+ * for most boxes, a print column name, alongside DataAnnotations Required and MaxLength limits and,
+ * on the whole-number boxes 8b, 9a and 11, Range limits that mirror their help text.
  * Payer and recipient identity fields are also tagged with IPayer or IRecipient and a key string;
  * the box fields carry no such tag. Four properties expose only a getter, and every value is
  * supplied by whatever class implements the interface.
@@ -259,16 +260,18 @@
         decimal? Other_ { get; set; }
 
         /// <summary>
-        /// int? accepts only whole numbers, matching the help text; the two-digit limit it mentions
-        /// is stated in that text, not in an attribute.
-        /// </summary>
-        [ImportExportColumnName("8b Other %"), DisplayOrder(43), PrintOrder(0), ImportExportExampleData("Maximum numeric characters allowed is 2. Must be a whole number."), SbaPrintColumnName("Box 8 Percent")]
+        /// int? accepts only whole numbers, matching the help text, and Range(0, 99) enforces the
+        /// two-digit limit it mentions. RangeAttribute treats null as valid, so a blank cell still
+        /// passes; a value such as 150 or -5 fails validation instead of reaching the form.
+        /// </summary>
+        [ImportExportColumnName("8b Other %"), DisplayOrder(43), PrintOrder(0), ImportExportExampleData("Maximum numeric characters allowed is 2. Must be a whole number."), SbaPrintColumnName("Box 8 Percent"), Range(0, 99)]
         int? Other_percentage_ { get; set; }
 
         /// <summary>
-        /// Same int? and two-digit text rule as box 8b above.
-        /// </summary>
-        [ImportExportColumnName("9a Your percentage of total dist. %"), DisplayOrder(44), PrintOrder(0), ImportExportExampleData("Maximum numeric characters allowed is 2. Must be a whole number."), SbaPrintColumnName("Box 9a Percent")]
+        /// Same int?, two-digit text rule and Range(0, 99) check as box 8b above; null still
+        /// passes validation.
+        /// </summary>
+        [ImportExportColumnName("9a Your percentage of total dist. %"), DisplayOrder(44), PrintOrder(0), ImportExportExampleData("Maximum numeric characters allowed is 2. Must be a whole number."), SbaPrintColumnName("Box 9a Percent"), Range(0, 99)]
         int? Percentage_of_distribution_ { get; set; }
 
         [ImportExportColumnName("9b Total employee contrib. $"), DisplayOrder(45), PrintOrder(0), ImportExportExampleData("Maximum numeric characters allowed is 12."), SbaPrintColumnName("Box 9b amt")]
@@ -279,9 +282,10 @@
 
         /// <summary>
         /// Stored as int?, so a year like 2019 is kept as a number, not as the YYYY text the help
-        /// text describes.
-        /// </summary>
-        [ImportExportColumnName("11  1st year of desig. Roth contrib."), DisplayOrder(47), PrintOrder(0), ImportExportExampleData("1st year of desig. Roth contrib. must be formatted as YYYY."), SbaPrintColumnName("Box 11 Desc")]
+        /// text describes. Range(1000, 9999) limits it to the four digits YYYY allows, so a short
+        /// entry such as 19 fails validation rather than printing as a year; null still passes.
+        /// </summary>
+        [ImportExportColumnName("11  1st year of desig. Roth contrib."), DisplayOrder(47), PrintOrder(0), ImportExportExampleData("1st year of desig. Roth contrib. must be formatted as YYYY."), SbaPrintColumnName("Box 11 Desc"), Range(1000, 9999)]
         int? _1styear_desig_RothContrib_ { get; set; }
 
         /// <summary>
